When monitoring is stopped from the I/O signal view, the monitor column of the signal grid and the servo-area grid keep the last values they received. Nothing tells the user that these readings are old, so a signal can look on long after updates have ended. Once monitoring stops, both grids should go back to the "-" they show before the first reading, with no cell still marked high. A signal cell that falls back to "-" while monitoring is running should lose its high mark too. Restarting monitoring should work as it does now.

Stopping monitoring currently does one thing: UpdateStopIOAllocation calls StopMonitorDisp and returns. Nothing in that method touches the display data, so whatever the last monitor pass wrote stays in the cells. Both grids start from "-", which CreateGridDispData and CreateGridDispData2 pass in when they build the monitor cells, so the view already has a way to say that there is no reading. It just never returns to it on a stop. On an I/O screen that matters, because an old value looks exactly like a live one.

There is a related gap in UpdateSignalStatus. Its fallback branch sets DispValue to "-" and leaves the cell's IoStatusHI alone. If an earlier pass set that flag to true, the cell ends up with no value but is still marked high. The cell factory probably picks the cell colour from that flag, so the dash would likely keep the high colour. If I clear the cells on a stop, I want the same definition of an empty cell here, otherwise the two paths disagree about what "-" means.

Take a signal cell whose DispValue is "ON" and whose IoStatusHI is true. After a stop today it still holds "ON" and true. With the new behaviour it holds "-" and false. If that same cell instead reaches the fallback branch during a pass, today it becomes "-" with true, and afterwards it becomes "-" with false. A cell that was already "-" and false comes out the same in both cases.

I put the signal cell reset in one small helper, ClearSignalMonitorCell, and call it from both the fallback branch and the stop path. It writes the text through the OSIOdataItem element, as the fallback does now, and only then casts to OSCellMonitorInfo to drop the flag. That way a cell of another type still gets its dash and does not fail on the flag. The dash itself becomes a constant, MONITOR_NO_VALUE, used by the two methods that build the rows as well, so the starting text and the cleared text cannot drift apart.

The simpler-looking alternative is to rebuild the rows on a stop with CreateGridDispData and CreateGridDispData2, since fresh rows start at "-". I don't want that. It replaces the whole collection, so the grid sources would need assigning again, and the row header names would probably need rewriting. It would also recreate the polarity cells, and CheckEditPolality probably relies on an edit mark held in them. Writing only the monitor cells leaves everything else in the rows untouched.

Order matters in the stop method. StopMonitorDisp has to run first and the clearing second, because a pass that ran in between would fill the cells again. I am assuming that no pass is still queued once StopMonitorDisp returns. That depends on how the base class drives its timer and still has to be checked. I leave Dispose out of this, since there is no point redrawing a view that is going away.

Stopping before the grids are filled must stay harmless, so ClearMonitorDisp skips a collection that is null or empty. That also keeps the invalidated range from ending at row -1. For the servo-area cells I reset the text and the flag but leave MonitorName as it is, because it names the source and is not a reading. The assistant view model switches between monitor and forced-output mode through ChangeMonitorMode and ChangeForcedOutMode. Those methods keep their present meaning, and no public signature changes.

A test should put a signal cell and a servo-area cell into a high state with some text, call UpdateStopIOAllocation, and check that both read "-" with IoStatusHI false. A second case should run UpdateSignalStatus with a list that has no entry for a cell that was high, and expect the same result. A third should call the stop method while both collections are still null and expect no exception. It is also worth checking that a polarity cell in the same row keeps its value across the stop.

@@ -89,6 +89,12 @@
 		/// Row of a polarity pick that is waiting to be committed; -1 means none is pending.
 		/// </summary>
 		int slectrow = -1;
+
+		/// <summary>
+		/// Text of a monitor cell that has no current reading.
+		/// </summary>
+		private const string MONITOR_NO_VALUE = "-";
+
 		/// <summary>
 		/// 構築子
 		/// </summary>
@@ -427,7 +433,7 @@
 				oSIOGridData.InitOSPolarityCell(ViewModel.inputSignalData.IOOtherStationSignalStatusList[index], ViewModel.inputSignalData.IOOtherStationSignalStatusList[index].PolarityStatus, 3, index);
 				// The monitor cell starts as "-" with the signal's mon_id; UpdateSignalStatus
 				// later replaces the text during monitoring.
-				oSIOGridData.InitOSMonitorCell("-", inputSignalData.otherStationMonitorSignalList[index].mon_id, 4, index);
+				oSIOGridData.InitOSMonitorCell(MONITOR_NO_VALUE, inputSignalData.otherStationMonitorSignalList[index].mon_id, 4, index);
 
 				rotdata.Add(oSIOGridData);
 			}
@@ -448,7 +454,7 @@
 			for (int ind = 0; ind < SERVOAREA_NUM; ind++)
 			{
 				IOGridDataMonServoArea oSIOGridData = new IOGridDataMonServoArea(ind);
-				oSIOGridData.InitOSServoAreaMonitorCell("-", 0, ind);
+				oSIOGridData.InitOSServoAreaMonitorCell(MONITOR_NO_VALUE, 0, ind);
 				rotdata.Add(oSIOGridData);
 			}
 			return rotdata;
@@ -609,7 +615,7 @@
 					}
 					else
 					{
-						SignalAllocateDispData[index].OSIOdataItem[4].DispValue = "-";
+						ClearSignalMonitorCell(index);
 					}
 				}
 				// Redraws only the last column, which is the monitor column when the grid has the
@@ -920,6 +926,51 @@
 		public void UpdateStopIOAllocation()
 		{
 			StopMonitorDisp();
+			// Cleared after the stop so that old readings are not taken for live ones.
+			ClearMonitorDisp();
+		}
+
+		/// <summary>
+		/// 両グリッドのモニタ表示を未取得状態に戻す
+		/// </summary>
+		private void ClearMonitorDisp()
+		{
+			if (SignalAllocateDispData != null && SignalAllocateDispData.Count > 0)
+			{
+				for (int index = 0; index < SignalAllocateDispData.Count; index++)
+				{
+					ClearSignalMonitorCell(index);
+				}
+				int monitorCol = _GridView.IoGrid.Columns.Count - 1;
+				_GridView.IoGrid.Invalidate(new CellRange(0, monitorCol, SignalAllocateDispData.Count - 1, monitorCol));
+			}
+
+			if (ServoAreaDispData != null && ServoAreaDispData.Count > 0)
+			{
+				for (int index = 0; index < ServoAreaDispData.Count; index++)
+				{
+					ServoAreaDispData[index].OSIOdataItem[0].DispValue = MONITOR_NO_VALUE;
+					OSCellServoAreaMonitorInfo servoAreaCell = ServoAreaDispData[index].OSIOdataItem[0] as OSCellServoAreaMonitorInfo;
+					if (servoAreaCell != null)
+					{
+						servoAreaCell.IoStatusHI = false;
+					}
+				}
+				_GridView.IoGrid2.Invalidate(new CellRange(0, 0, ServoAreaDispData.Count - 1, _GridView.IoGrid2.Columns.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// 指定行の信号モニタセルを未取得状態に戻す
+		/// </summary>
+		private void ClearSignalMonitorCell(int row)
+		{
+			SignalAllocateDispData[row].OSIOdataItem[4].DispValue = MONITOR_NO_VALUE;
+			OSCellMonitorInfo monitorCell = SignalAllocateDispData[row].OSIOdataItem[4] as OSCellMonitorInfo;
+			if (monitorCell != null)
+			{
+				monitorCell.IoStatusHI = false;
+			}
 		}
 
 		/// <summary>
